Renaming a custom library in the navigation tree fails in several ordinary cases. Pasted text can exceed the 60-byte name limit that applies to typing, and the caret lands in the wrong place when several forbidden characters are stripped. Changing only the case of a name is rejected as a duplicate. If the folder cannot be moved, the tree already shows a name that does not exist on disk.

Pasted names should respect the limit, while existing longer names stay editable. Case-only renames should work. When the folder move fails, the old name should stay, the editor should close and the user should see the reason.

The inline rename editor has three stages: it filters what the user enters, it decides whether the name is acceptable, and it applies the name to the tree and the disk. Each stage has a gap. I treat them as one piece of work, because together they decide whether a rename either happens completely or leaves the library as it was.

The first gap is the length limit. `textbox_KeyPress` adds the UTF-8 size of the pressed key to the size of the text, subtracts the selection, and refuses the key when the result is above 60. A paste arrives as one key press, so that sum never counts the clipboard content. `textbox_TextChanged` does see the pasted text, but it only strips forbidden characters. With 50 ASCII characters in the box and the caret at the end, pasting 20 more gives a 70-byte name that nothing stops.

The second gap is in the same handler. After stripping, it moves the caret back by exactly one position, however many characters went away. Suppose the box holds "XY", the caret is at 0 and the user pastes "a.b.c". The text becomes "a.b.cXY" with the caret at 5. Stripping leaves "abcXY", and the present code puts the caret at 4, between X and Y. The correct position is 3, directly after the pasted part.

Both gaps have the same remedy, which is to split the text at the caret. Pasted text ends at the caret, so the part in front of it contains whatever has just been entered. I clean the two parts separately, and the length of the cleaned front part is the new caret position. In the example the front part is "abc", so the caret goes to 3. For a single typed dot the front part shrinks by one character, which gives the same position as today.

The limit is then applied to the front part only. The bytes taken by the text after the caret are subtracted from the limit, and the front part is cut to fit the rest. In the 50 plus 20 example the result is 60 bytes, and the first 10 pasted characters survive. I prefer this to discarding the whole paste, because the user keeps a useful beginning. The text that was already behind the caret is never shortened.

The cut has to respect characters and not only bytes. If the text is 58 bytes long and the user pastes a 3-byte character, the total would be 61, so that character is dropped whole and the name stays at 58. A surrogate pair is measured as one unit, so a pair is never cut in half. Counting forward from the start also means that a very long paste stops being measured as soon as the limit is passed.

A library may already have a name longer than 60 bytes, for instance because its folder came from elsewhere. If the handler applied a flat limit, the first Backspace in a 70-byte name would leave 69 bytes and then cut the name down to 60, which would surprise the user. I therefore use the larger of 60 and the size of `oldScreenName`, the name the editor was opened with. Such a name can be shortened step by step, and a paste can never make it longer than it was. Typing keeps its strict limit of 60, now read from a shared constant so that both checks use the same number.

The handler assigns `Text` only when the accepted text differs from the entered text. That assignment raises TextChanged again, but the second pass finds text that is already clean and within the limit, so it changes nothing and the recursion ends there. The caret is set after the assignment.

The third gap is the duplicate check. `IsSpecifiedLibValid` compares names with `ToLowerInvariant`, so renaming "Pump" to "pump" matches the library's own entry, and the user is told that the name exists. Making the lookup case-sensitive would be wrong. Import also uses the duplicate check for folder names, and startup uses `IsSpecifiedLibValid` for the last used library, so both depend on the present matching. The exception belongs in `UpdateNodeEvent`, which knows the old name. There I skip the duplicate check only when the new name equals the old one apart from case. "Pump" to "Valve" is still refused when a "valve" library exists.

Allowing that rename is not enough, because `Directory.Move` in .NET Framework throws when the two paths differ only in case. The folder therefore goes through a temporary name in the same parent directory, which keeps both moves on one volume. A GUID serves as that name, so a clash with an existing library is practically impossible. If the second step fails, the folder is moved back to its old name before the exception goes on. If even that move back fails, its own exception is the one reported, and the folder remains under the temporary name. I accept that remote case, since no further recovery is likely to succeed either.

The fourth gap is the most harmful. Today the folder is moved near the end, and its target path is built from `changedNode.Text`, so the node already has the new name by then. The comment there says that an exception goes back to the caller. If a file in the folder is locked, or the target folder exists on disk without being in the list, the tree shows the new name while the disk keeps the old one. The editor's cleanup is probably skipped as well, so the box may stay on screen.

I considered keeping the present order and undoing the tree changes on failure. That would mean restoring the label, the current library name, the name list and the node position, and each of those is another step that can go wrong. Moving the folder first avoids all of it. The compare with `currentLibName` and everything after it run only once the disk already matches. A missing old folder is still no error, so the rename goes on as it does now.

On failure I log the exception in the usual way, release the editor, and then show the message, in the same order as the duplicate branch. Releasing first matters because a modal dialog moves the focus, and a focus change must not start a second commit. The message text is the exception's own, since I know of no resource string for this case and an invented key would be worse. The title reuses the existing resource. The editor does not reopen here, unlike after a duplicate, because another name does not help while a file in the folder is locked.

Tests should pin down the accepted text and the caret for a paste at the end, a paste in the middle with several forbidden characters, a multi-byte character that crosses the limit, and a Backspace in a name above 60 bytes. For the commit, they should check that "Pump" to "pump" changes both the tree and the folder on disk, and that a different library's name is still refused. They should also check that an existing target folder leaves the tree, the list and the old folder untouched. The reopening of the shown library should be checked by hand, since it now follows a case-only rename too.

@@ -355,7 +355,7 @@
                     // bytes of text plus a 3-byte character gives 61 and the key is dropped. If a
                     // 2-byte selection is being replaced, the result is 59 and the key is
                     // accepted.
-                    if ((TextCount + ByteCount - SelectedTextByteCount) > 60)
+                    if ((TextCount + ByteCount - SelectedTextByteCount) > maxLibNameByteCount)
                     {
                         e.Handled = true;
                         return;
@@ -444,17 +444,28 @@
         {
             try
             {
-                var cursorSelectionStartPos = mainForm.wnvPartLibrary1.textbox.SelectionStart;
-                string replaceInvalidCharaterText = mainForm.wnvPartLibrary1.textbox.Text;
-                // This removes the comma and the characters . \ / : * ? " < > | ' wherever they
-                // appear, including in pasted text. Setting Text raises TextChanged again, but the
-                // second pass changes nothing, so the handler does not loop.
-                mainForm.wnvPartLibrary1.textbox.Text = System.Text.RegularExpressions.Regex.Replace(mainForm.wnvPartLibrary1.textbox.Text, @"[.,\\,/,:,*,?,"",<,>,|,']", string.Empty);
-                if (mainForm.wnvPartLibrary1.textbox.Text != replaceInvalidCharaterText)
-                {
-                    // The caret moves back one place to make up for the removed character, and
-                    // never goes below 0.
-                    mainForm.wnvPartLibrary1.textbox.SelectionStart = cursorSelectionStartPos - 1 < 0 ? 0 : cursorSelectionStartPos - 1;
+                TextBox renameBox = (TextBox)sender;
+                string enteredText = renameBox.Text;
+                int caretPos = renameBox.SelectionStart;
+
+                // Typed and pasted text ends at the caret. The two sides are cleaned separately, so
+                // the length of the cleaned front part is the new caret position.
+                string textBeforeCaret = RemoveInvalidNameCharacters(enteredText.Substring(0, caretPos));
+                string textAfterCaret = RemoveInvalidNameCharacters(enteredText.Substring(caretPos));
+
+                // A paste is not measured by textbox_KeyPress, so the limit is applied here too.
+                // oldScreenName is the name the editor was opened with. If it is already longer
+                // than the limit, it can still be shortened step by step.
+                int byteLimit = Math.Max(maxLibNameByteCount, System.Text.Encoding.UTF8.GetByteCount(oldScreenName));
+                textBeforeCaret = CutToByteCount(textBeforeCaret, byteLimit - System.Text.Encoding.UTF8.GetByteCount(textAfterCaret));
+
+                string acceptedText = textBeforeCaret + textAfterCaret;
+                if (acceptedText != enteredText)
+                {
+                    // Setting Text raises TextChanged again, but the second pass changes nothing,
+                    // so the handler does not loop.
+                    renameBox.Text = acceptedText;
+                    renameBox.SelectionStart = textBeforeCaret.Length;
                 }
             }
             catch (Exception ex)
@@ -551,7 +562,7 @@
         {
             bool nameExisted = false;
             // Matching ignores case. A rename that only changes case therefore matches the
-            // library's own entry and is rejected.
+            // library's own entry, so UpdateNodeEvent does not ask for the duplicate check then.
             foreach (string libraryName in customLibNameList)
             {
                 nameExisted = libraryName.ToLowerInvariant() == name.ToLowerInvariant();
@@ -562,6 +573,92 @@
             }
 
             return nameExisted;
+        }
+
+        /// <summary>
+        /// Upper limit on the length of a library name, in UTF-8 bytes.
+        /// </summary>
+        const int maxLibNameByteCount = 60;
+
+        /// <summary>
+        /// Removes the comma and the characters . \ / : * ? " &lt; &gt; | ' from a library name.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text without the forbidden characters.</returns>
+        private string RemoveInvalidNameCharacters(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, @"[.,\\,/,:,*,?,"",<,>,|,']", string.Empty);
+        }
+
+        /// <summary>
+        /// Cuts the end of a text so that it fits into the given number of UTF-8 bytes.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="maxByteCount">The number of bytes available.</param>
+        /// <returns>The longest beginning of the text that fits.</returns>
+        private string CutToByteCount(string text, int maxByteCount)
+        {
+            int byteCount = 0;
+            int length = 0;
+            while (length < text.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                int charLength = char.IsSurrogatePair(text, length) ? 2 : 1;
+                byteCount += System.Text.Encoding.UTF8.GetByteCount(text.Substring(length, charLength));
+                if (byteCount > maxByteCount)
+                {
+                    break;
+                }
+                length += charLength;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Checks if two library names are equal without regard to case.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="secondName">The second name.</param>
+        /// <returns></returns>
+        private bool IsSameNameWithoutUpLower(string firstName, string secondName)
+        {
+            return firstName.ToLowerInvariant() == secondName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Moves the folder of a custom library to its new name. Nothing is done when the library
+        /// has no folder. Any exception from Directory.Move goes back to the caller.
+        /// </summary>
+        /// <param name="oldName">The old library name.</param>
+        /// <param name="newName">The new library name.</param>
+        private void MoveLibraryFolder(string oldName, string newName)
+        {
+            string oldProjectPath = partLibraryPath + Path.DirectorySeparatorChar + oldName;
+            string projectPath = partLibraryPath + Path.DirectorySeparatorChar + newName;
+            if (!Directory.Exists(oldProjectPath))
+            {
+                return;
+            }
+
+            if (!IsSameNameWithoutUpLower(oldName, newName))
+            {
+                Directory.Move(oldProjectPath, projectPath);
+                return;
+            }
+
+            // Directory.Move refuses two paths that differ only in case, so the folder takes a
+            // temporary name in between.
+            string tempProjectPath = partLibraryPath + Path.DirectorySeparatorChar + Guid.NewGuid().ToString("N");
+            Directory.Move(oldProjectPath, tempProjectPath);
+            try
+            {
+                Directory.Move(tempProjectPath, projectPath);
+            }
+            catch
+            {
+                Directory.Move(tempProjectPath, oldProjectPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -579,9 +676,10 @@
 
             if (newName != libTreeNodeList[index].nodeName)
             {
-                // When a duplicate is found, the old text is put back and the editor opens again
+                // A change of case only matches the library's own entry and is no duplicate. When
+                // a real duplicate is found, the old text is put back and the editor opens again
                 // so the user can retry.
-                if (IsNameContainInLibLstWithoutUpLower(newName))
+                if (!IsSameNameWithoutUpLower(newName, oldNameWithPath) && IsNameContainInLibLstWithoutUpLower(newName))
                 {
                     libTreeNodeList[index].navNode.Text = oldNameWithPath;
                     ReleaseNodeRenameTextBox();
@@ -598,6 +696,21 @@
                 }
                 else
                 {
+                    // The folder is moved before anything else changes, so a failure leaves the
+                    // tree, the name list and the open library with the old name.
+                    try
+                    {
+                        MoveLibraryFolder(oldNameWithPath, newName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+                        ReleaseNodeRenameTextBox();
+                        MessageBox.Show(ex.Message,
+                            XMLResourceManager.Default.GetMLString("WNV_MESSAGE_TITLE_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     bool isCurrentCustomLibShown = false;
                     // The compare runs before the node text changes, so the open library can still
                     // be recognised by its old name.
@@ -640,16 +753,6 @@
 
                             break;
                         }
-                    }
-
-                    // Change Project Name in file system
-                    string projectPath = partLibraryPath + Path.DirectorySeparatorChar + changedNode.Text;
-                    string oldProjectPath = partLibraryPath + Path.DirectorySeparatorChar + oldNameWithPath;
-                    // The folder is moved only when the old one exists. Any exception from
-                    // Directory.Move goes back to the caller.
-                    if (Directory.Exists(oldProjectPath))
-                    {
-                        Directory.Move(oldProjectPath, projectPath);
                     }
 
                     // The library is reopened after the folder move, so it loads from the renamed
